Mining always sends exactly one item icon flying to the player, whether the rock gave one ore or ten, so a rich yield looks the same as a poor one. Callers should be able to pass an optional amount to PlayMiningEffect and see that many icons fly out one after another, slightly smaller and fanned apart, before converging on the player. An amount below one still shows one icon, and a large amount stops at a limit. The limit, delay, spread and size should be adjustable in the inspector. Calls that pass no amount must look exactly as they do now.

PlayMiningEffect takes a start position and an item name, and nothing else. Once it has a sprite it builds a single object called "Mining_Float_" plus the name, gives it a SpriteRenderer at sorting order 25, and starts one AnimateParabolicFloat coroutine for it. There is no way for the quantity mined to reach the effect, so it cannot be reflected on screen. The cause is simply the shape of the method: one call, one object, one flight.

The most obvious workaround is for a caller to invoke the method several times. That falls apart quickly. Each call would go through the dust block at the top again, and every icon would start at the same point on the same frame and follow an identical arc, so ten icons would sit exactly on top of each other and read as one. The number of icons therefore has to be known inside this class, where the dust can play once and the flights can be told apart.

I want the amount as an optional trailing parameter with a default of 1. The player's mining manager calls PlayMiningEffect with a position and an item name, and that call has to keep compiling and keep its current look. A default covers both needs. The mining manager will probably want to pass its real yield afterwards, but that is a separate decision for that class.

The count is the amount limited by an inspector value, maxPieces, and then raised to at least one. The order matters: taking the minimum first and the maximum with 1 last means that even a limit set to 0 by mistake still gives one icon. An amount of 0 or a negative number also gives one. I prefer that to showing nothing, because the method is only called to show that something was mined, and a silent no-show would look like a broken effect.

Creating the objects moves into a small helper, and a new coroutine loops over the pieces. The first piece has no wait in front of it. A coroutine runs up to its first yield as soon as it is started, so a single piece is still created and begins its flight within the same call, as happens today. Later pieces wait pieceInterval seconds each. With an interval of zero or less I skip the wait altogether, so the whole group leaves together and no pointless frames are spent between pieces.

For telling the pieces apart I considered random offsets, but a fixed fan is better here. Each piece gets a side offset of its index minus half of the count less one, times pieceSpread. The fan is symmetric for any count, and for a single piece the result is exactly zero, which is the property I need for existing calls. Randomness would need a special case for that, and it would also make the motion harder to check.

The offset should not be a constant shift, or the icons would start beside the rock and land beside the player. The flight already has the right curve: the height term is height times 4t(1 - t), which is zero at both ends and greatest halfway. Multiplying the side offset by the same factor and adding it to x makes the pieces leave from one point, separate in mid-air and meet again at the target. Height acts on y, so the two do not interfere. On a purely horizontal flight the spread puts pieces ahead of or behind each other instead of beside each other, which still separates them.

Size needs attention too. The scale follows a sine that peaks at 0.9, and several icons of that size only half a metre apart could easily merge into a lump. A pieceScale factor of 0.7 applies when there are two or more pieces, and a lone piece uses a factor of 1. Both the offset and the factor travel as arguments to AnimateParabolicFloat, so pieces in the air keep the values they were launched with even if another mining action begins in the meantime.

Take a call with no amount under the default settings. Today the icon rises 2.5 above its straight path at t = 0.5 and reaches a scale of 0.9 there. With the new behaviour the count is 1, the side offset is 0 and the factor is 1, so at t = 0.5 it still rises 2.5, shifts by 0 in x and has a scale of 0.9. Nothing about that flight changes.

Now take an amount of 3. Today it cannot be expressed, and the player sees one icon. Afterwards three icons leave at roughly 0, 0.08 and 0.16 seconds with offsets of -0.5, 0 and 0.5, each peaking at a scale of 0.63. An amount of 12 meets the limit of 5, giving offsets from -1 to 1. The last of those starts after about 0.32 seconds and, with a flight of 0.9 seconds, lands a little after 1.2 seconds. That is why a limit is worthwhile: without one, a big yield would keep icons in the air long after the action is over.

Spreading creation over time opens one new gap: the player can disappear between two pieces. Before creating any piece after the first, the loop checks PlayerStats.Instance and stops if it is gone, since there is no longer anything to fly to. The first piece is deliberately exempt from this check, so that a single-piece call takes the same steps it takes now.

A play mode test should pin down that a call without an amount creates exactly one float object immediately, with no sideways shift at the middle of its flight. It should also check that amounts of 0 and -2 give one object, that 3 gives three once the delays have passed, and that 12 stops at five. A last check with pieceInterval at 0 should find all the pieces in the same frame. The fan values themselves are easily judged by eye in the inspector.

@@ -15,13 +15,29 @@
     [Tooltip("Thời gian bay từ mỏ đến người chơi (giây)")]
     public float duration = 0.9f;
 
+    [Header("Cài đặt Nhiều mảnh")]
+    [Tooltip("Số mảnh tối đa bay ra trong một lần khai thác")]
+    public int maxPieces = 5;
+    [Tooltip("Khoảng thời gian giữa hai mảnh liên tiếp (giây)")]
+    public float pieceInterval = 0.08f;
+    [Tooltip("Khoảng tỏa ngang giữa hai mảnh kề nhau tại đỉnh quỹ đạo (mét)")]
+    public float pieceSpread = 0.5f;
+    [Tooltip("Tỉ lệ kích thước mỗi mảnh khi có từ hai mảnh trở lên")]
+    public float pieceScale = 0.7f;
+
     private void Awake()
     {
         if (Instance == null) Instance = this;
         else Destroy(gameObject);
     }
 
-    public void PlayMiningEffect(Vector3 startPos, string itemName)
+    /// <summary>
+    /// Phát hiệu ứng khai thác: bụi tại mỏ và các mảnh vật phẩm bay về phía người chơi.
+    /// </summary>
+    /// <param name="startPos">Vị trí mỏ đá.</param>
+    /// <param name="itemName">Tên vật phẩm khai thác được.</param>
+    /// <param name="amount">Số vật phẩm nhận được, mỗi vật phẩm một mảnh (ít nhất 1, tối đa maxPieces).</param>
+    public void PlayMiningEffect(Vector3 startPos, string itemName, int amount = 1)
     {
         // 1. Spawn bụi đất đá tại chỗ mỏ (tự hủy sau 2 giây)
         if (dustParticlePrefab != null)
@@ -38,18 +54,12 @@
             return;
         }
 
-        GameObject floatGO = new GameObject("Mining_Float_" + itemName);
-        floatGO.transform.position = startPos;
-        floatGO.transform.localScale = Vector3.zero;
-
-        SpriteRenderer sr = floatGO.AddComponent<SpriteRenderer>();
-        sr.sprite = itemSprite;
-        sr.sortingOrder = 25; // Render cực cao trên cùng
-
-        StartCoroutine(AnimateParabolicFloat(floatGO, sr, startPos));
+        // Mỗi vật phẩm một mảnh, giới hạn bởi maxPieces nhưng luôn có ít nhất một mảnh
+        int pieceCount = Mathf.Max(1, Mathf.Min(amount, maxPieces));
+        StartCoroutine(SpawnPieces(itemSprite, itemName, startPos, pieceCount));
     }
 
-    private IEnumerator AnimateParabolicFloat(GameObject go, SpriteRenderer sr, Vector3 startPos)
+    private IEnumerator AnimateParabolicFloat(GameObject go, SpriteRenderer sr, Vector3 startPos, float sideOffset, float scale)
     {
         float elapsed = 0f;
 
@@ -71,13 +81,16 @@
             float arcHeight = height * 4f * t * (1f - t);
             currentPos.y += arcHeight;
 
+            // Tỏa ngang theo cùng dạng Parabol: các mảnh tách nhau giữa đường và hội tụ tại Player
+            currentPos.x += sideOffset * 4f * t * (1f - t);
+
             go.transform.position = currentPos;
 
             // Xoay quay liên tục cho sinh động
             go.transform.Rotate(0f, 0f, 150f * Time.deltaTime);
 
             // Hiệu ứng phóng đại/thu nhỏ mượt mà mang âm hưởng huyền bí
-            float scaleFactor = Mathf.Sin(t * Mathf.PI) * 0.9f;
+            float scaleFactor = Mathf.Sin(t * Mathf.PI) * 0.9f * scale;
             go.transform.localScale = Vector3.one * scaleFactor;
 
             // Mờ dần trong suốt quãng bay tới Player
@@ -92,6 +105,42 @@
         {
             Destroy(go);
         }
+    }
+
+    private IEnumerator SpawnPieces(Sprite itemSprite, string itemName, Vector3 startPos, int pieceCount)
+    {
+        float scale = pieceCount > 1 ? pieceScale : 1f;
+
+        for (int i = 0; i < pieceCount; i++)
+        {
+            // Mảnh đầu tiên xuất hiện ngay, các mảnh sau lần lượt theo pieceInterval
+            if (i > 0 && pieceInterval > 0f)
+            {
+                yield return new WaitForSeconds(pieceInterval);
+            }
+
+            // Không tạo thêm mảnh nếu Player đã biến mất giữa chừng
+            if (i > 0 && PlayerStats.Instance == null) yield break;
+
+            // Chia đều các mảnh sang hai bên đường bay, mảnh duy nhất không bị lệch
+            float sideOffset = (i - (pieceCount - 1) * 0.5f) * pieceSpread;
+
+            SpriteRenderer sr = CreatePiece(itemSprite, itemName, startPos);
+            StartCoroutine(AnimateParabolicFloat(sr.gameObject, sr, startPos, sideOffset, scale));
+        }
+    }
+
+    private SpriteRenderer CreatePiece(Sprite itemSprite, string itemName, Vector3 startPos)
+    {
+        GameObject floatGO = new GameObject("Mining_Float_" + itemName);
+        floatGO.transform.position = startPos;
+        floatGO.transform.localScale = Vector3.zero;
+
+        SpriteRenderer sr = floatGO.AddComponent<SpriteRenderer>();
+        sr.sprite = itemSprite;
+        sr.sortingOrder = 25; // Render cực cao trên cùng
+
+        return sr;
     }
 
     private Sprite GetItemSprite(string itemName)
